Default class names go stale once they are in use. If a cloud called Rail already exists, a row that still carries the default name Rail fails validation, and the user has to invent a new name for each such row by hand. When a row is ticked, and again when names are validated on demand, a checked row with an untouched default should take the first free name in the series Rail, Rail (2), Rail (3). A name the user has entered must never be altered and should still show its error on a clash. Unchecked rows and blank defaults stay as they are.

A row gets its name once, from initialName in the constructor, and from then on only the Name setter changes it. The rule on Name demands a non-empty value that equals nothing returned by the injected lookup. So a default name is good until a cloud with that name exists, and after that it is only ever an error. The class detects the clash and has everything it needs to resolve it, but leaves the work to the user.

This matters because the defaults are fixed per class. The rail model, for example, creates its rows with localized names and has rails, sleepers and ballast checked from the start. Once clouds with those names exist, probably after one classification with the defaults, a further run meets three clashes, none of which come from anything the user typed.

Take a row created with Rail while the lookup returns Rail and Ballast. Today, ticking it sets the flag, raises IsChecked and Name, and the name stays Rail; ValidateName then returns true. With the change, ticking it makes the name Rail (2) before either notification goes out, and ValidateName returns false. If the lookup returns Rail and Rail (2), the row becomes Rail (3). If it returns only Ballast, the name stays Rail, exactly as now.

The awkward part is the lookup's contract. It takes the row's current name and removes one matching entry from its result, so that the row does not clash with itself. The obvious loop, asking the lookup about each candidate in turn, would therefore be wrong: asking about Rail (2) would strip the entry of a real cloud called Rail (2), and the candidate would look free. I ask once, with the name the row has now, and test all candidates against that one set.

The same contract fixes the order in the IsChecked setter. The lookup covers the names of other checked rows and existing clouds, and the row's own entry is only there to be removed if the row already counts as checked. If I asked before setting the flag, the single removal could hit an existing cloud named Rail and hide the clash. So the flag is set first, then the name is settled, then both properties are raised. Handlers of IsChecked also see the final name that way.

Renaming on the tick alone would miss the rows that start out checked, because their setter may never run. Doing it in the constructor is not safe: the lookup probably walks the model's other rows, and those are still being created at that moment. ValidateName is the right second place, since it already runs on demand, when the rows exist. It settles the name first, raises Name if it changed, and then validates as before. Its return value keeps its meaning, true for errors.

I must not touch what the user has entered. If somebody types Track and Track is taken, turning it silently into Track (2) hides a decision that is theirs, and the error is the right answer. So the row remembers whether it still has its default. The Name setter clears that flag only when the incoming value differs from the current one, because a binding that writes back the same text is not a choice. Once cleared it stays cleared, even if the user types the default again; that is easy to explain and keeps typed text stable.

Candidates are always built from the initial name and not from the current one. Otherwise a row at Rail (2) that clashes again would turn into Rail (2) (2). It also means that an untouched row returns to plain Rail at the next tick or validation if the cloud of that name has gone in the meantime. I accept that a valid default can move in this case, since the row then consistently shows the lowest free name.

Two rows may share the same default, which a generic model could plausibly produce. If both start checked as Other, validating the first finds Other taken by the second and moves it to Other (2); the second then finds Other free and keeps it. A further pass changes nothing. A mixed case stays imperfect: if a typed name equals another row's default and the typed row is validated first, it reports the clash, and its error remains until it is checked again. That is today's behaviour for that row, so I leave it.

A blank default is not numbered, since a name consisting of a number in brackets would slip past the non-empty rule and mean nothing. Such a row keeps its error. The search itself always ends: the set of taken names is finite and every step produces a different candidate.

The uniqueness rule and the search have to agree on what taken means, or a name chosen as free could still be rejected. I give both the same set, built with ordinal comparison, which is how string.Equals compares in the present rule. Results of the rule do not change: ballast still passes beside Ballast, and a null name still goes through the uniqueness test without an exception. The rule used to hand the lookup the validated name and now the lookup gets the backing field, which is the same value because the rule validates Name.

Tests should use a lookup that behaves like the real one, listing the row's own name while it is checked and removing one entry, because a fixed list would hide the ordering mistake. They should pin Rail to Rail (2) on ticking, Rail (3) when both earlier names are taken, the initially checked row settled by ValidateName, and the return to Rail once it is free. On the other side, a typed clash must keep its text and return true, an unchecked row must keep its name, and a blank default must still fail.

@@ -3,7 +3,10 @@
  * that cloud gets, and fixed lookups of display color and cloud source from the class. Names are
  * validated only while the row is checked. A name must be non-empty and must not equal any name
  * returned by the injected lookup, which supplies existing cloud names and the names of other
- * checked rows. ValidateName runs that check on demand and reports whether errors remain.
+ * checked rows. While a checked row still has its default name, it avoids such clashes by taking
+ * the first free name of the series Rail, Rail (2), Rail (3); names set from outside are never
+ * altered. ValidateName settles the default name, runs the check on demand and reports whether
+ * errors remain.
  */
 using FluentValidation;
 using Brimeto.Rw.eCognition;
@@ -23,12 +26,25 @@
     private bool _isChecked;
     private string _name;
 
+    /// <summary>
+    /// The name the row was created with; numbered names are always built from this one, so that
+    /// numbers do not pile up.
+    /// </summary>
+    private readonly string _initialName;
+
+    /// <summary>
+    /// True until a different name is set through <see cref="Name"/>. Only a default name may be
+    /// replaced by a free one.
+    /// </summary>
+    private bool _hasDefaultName = true;
+
     public ClassificationClassViewModel(ECognitionClass clazz, bool isChecked, string initialName,
         Func<string, IEnumerable<string>> getActiveCloudNames)
     {
         Class = clazz;
         _isChecked = isChecked;
         _name = initialName;
+        _initialName = initialName;
         _getActiveCloudNames = getActiveCloudNames ?? throw new ArgumentNullException(nameof(getActiveCloudNames));
     }
 
@@ -39,9 +55,15 @@
         get => _isChecked;
         set
         {
+            _isChecked = value;
+
+            // Only after the flag is set does the lookup count this row's own name as active,
+            // which it relies on when it removes that entry.
+            UseFreeDefaultName();
+
             // Raising Name as well lets bindings on the name field re-read it when the row is
-            // toggled, since the validation rule only applies to checked rows.
-            _isChecked = value;
+            // toggled, since the default name may have moved and the validation rule only applies
+            // to checked rows.
             OnPropertyChanged(nameof(IsChecked));
             OnPropertyChanged(nameof(Name));
         }
@@ -52,6 +74,12 @@
         get => _name;
         set
         {
+            // A binding writing back the current text is not a choice of name.
+            if (!string.Equals(value, _name))
+            {
+                _hasDefaultName = false;
+            }
+
             _name = value;
             OnPropertyChanged(nameof(Name));
         }
@@ -90,11 +118,51 @@
     };
 
     /// <summary>
+    /// Names of existing clouds and other checked rows. The lookup removes one entry equal to the
+    /// name it is given, so it must get the row's current name and never a mere candidate.
+    /// </summary>
+    private HashSet<string> GetTakenNames() => new(_getActiveCloudNames(_name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Moves a checked row that still has its default name to the first free name and returns
+    /// whether the name changed. Raising Name is left to the caller.
+    /// </summary>
+    private bool UseFreeDefaultName()
+    {
+        // A blank default is left to the validation rule; a bare number would be no useful name.
+        if (!_isChecked || !_hasDefaultName || string.IsNullOrWhiteSpace(_initialName))
+        {
+            return false;
+        }
+
+        var takenNames = GetTakenNames();
+        var freeName = _initialName;
+        for (var number = 2; takenNames.Contains(freeName); number++)
+        {
+            freeName = $"{_initialName} ({number})";
+        }
+
+        if (string.Equals(freeName, _name))
+        {
+            return false;
+        }
+
+        _name = freeName;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when errors exist, not when the name is valid; raising Name again on errors
-    /// makes the view re-read the property and show its error.
+    /// makes the view re-read the property and show its error. The default name is settled first,
+    /// which also covers rows that were created checked and never toggled.
     /// </summary>
     internal bool ValidateName()
     {
+        if (UseFreeDefaultName())
+        {
+            OnPropertyChanged(nameof(Name));
+        }
+
         ValidateProperty(nameof(Name));
         if (HasErrors)
         {
@@ -115,7 +183,7 @@
             () => v
             .RuleFor(vm => vm.Name)
             .NotEmpty()
-            .Must((vm, name) => vm._getActiveCloudNames(name).All(a => !string.Equals(name, a))));
+            .Must((vm, name) => !vm.GetTakenNames().Contains(name)));
         return v;
     }
 }
